Several interop structs carry a native array as a bare pointer next to its length or grid dimensions: sample points, weighted entries, triples and image grid offsets. Reading one element today means an unsafe block and hand-written pointer arithmetic in every consumer, and nothing ties the index to the length stored beside it. We want ordinary, non-unsafe code to read a single element by index, or by column and row for grids, also through the structs that only point at such a one. A position outside the stored length should fail with a clear argument error. Memory layout and existing fields must not change.

The structs involved here are plain descriptions of native memory. WeightedEntries holds a Count and a WeightedBounds pointer, TripleSet holds a Count and a TripleHeader pointer, SampleInfo holds Points with a Count, and ImageGrid holds Width, Height and a pointer to Offset2D values. The pointer and its length travel together, but the type does nothing with that pairing. It is left to whoever holds the struct.

The practical consequence is that any consumer who wants one element has to open an unsafe context, because the pointer fields cannot be touched outside one, and then write the indexing itself. If the index is wrong, no line in these structs notices: the pointer arithmetic just produces an address and the read returns whatever bytes are there. The mistake then surfaces later as an odd coordinate or weight, far from its cause.

The need is therefore small and well defined: one read method per array, placed on the struct that already knows the length. Such a method takes an int and returns the element by value, so its signature contains no pointer type and it can be called from ordinary code. The unsafe part stays inside the interop struct, where the file already uses that modifier on its pointer fields.

Layout is the first thing to protect. These types are exchanged with native code, and the header comment says that declared order and packing fix their layout. Methods occupy no space in a struct instance and are not considered when the marshaler computes a size, so adding GetPoint, GetEntry, GetTriple and GetOffset leaves every field where it is. I add no field and no auto-property, since an auto-property would bring a hidden backing field and change what the native side reads.

Take a WeightedEntries with Count equal to 3. Today a consumer writes Entries[2] in an unsafe block and gets the last element, and writing Entries[3] by an off-by-one compiles just as well and yields a WeightedBounds made of unrelated bytes. With the new method, GetEntry(2) returns the same last element, while GetEntry(3) throws ArgumentOutOfRangeException naming index, carrying the value 3 and saying that the index must be at least 0 and less than 3.

The grid needs more thought than the flat arrays. ImageGrid has no single count but two dimensions, so a caller thinks in columns and rows. I check the column against Width and the row against Height separately, instead of checking only the combined position. With Width 4 and Height 3, column 1 in row 2 becomes position 9. Column 4 in row 0 would become position 4, which is a perfectly good position inside the array but belongs to row 1, so a check on the combined number alone would let that mistake through. The separate checks refuse it and name column as the culprit.

That arithmetic assumes the offsets lie row by row, Width of them to a row. It is the usual arrangement for a structure with these names and this field order, and probably the right one, but the fields alone do not prove it. It has to be checked against the native side's definition before anyone relies on GetOffset, and the summary on the method states the assumption openly so that a reader can compare. The multiplication is done in long, so large dimensions do not wrap before the pointer is indexed.

SampleRef and PixelGrid do not hold an array themselves, but each points to a struct that does. If they were left alone, a consumer holding one would still need an unsafe block just to follow Sample or Grid, and the point of the change would be lost halfway. So both get a method of the same name that forwards to the struct behind the pointer. The check is not repeated there; the forwarded call performs it, and the exception is the same one.

I consider a few other shapes. Returning a span over the elements would be elegant, but it depends on the target framework or an extra package, and I cannot assume either from these structs. Copying the whole array into managed memory costs an allocation for callers who want one element. Returning a pointer after the check would keep the caller in unsafe code. A plain method returning a value is the option that fits every caller and needs nothing beyond the System namespace.

An indexer on the struct would also work for the flat arrays, but it would read ambiguously on types that hold several things, such as SampleInfo with its Scale and Offset next to the points. A named method says which array is meant. Returning by value means a copy of each element, which is acceptable for the small records in question, and code in a tight loop can keep using the pointer fields exactly as it does now.

The index check itself belongs in one place. I put it in a small internal static class at the end of the namespace, so that the wording and the comparison cannot drift between the structs. It accepts an index when it is at least zero and less than the count. A count of zero refuses every index, and so does a negative count, because no non-negative index is below it; in both cases the message says that the native array has no elements instead of describing an impossible range.

There are limits I keep on purpose. The methods trust the fields: they cannot know whether the memory is still alive, and the header comment already says the structs neither own nor free it. A struct whose pointer is unset while its count is positive is still a malformed value, and the methods do not try to repair it. The header comment gets a few sentences explaining that the Get methods add no fields and that they rely on the stored lengths and on memory that is still valid.

Existing consumers are not disturbed. PointList fills a SampleInfo through an object initializer, and CDataWrappers does the same for a GridSegment; neither is affected by new methods on a struct. PolygonHandleProvider passes TripleSet as a type argument, which also works as before, since a struct with methods is still the same unmanaged value type. No constructor is introduced, so default creation keeps its meaning.

A test should pin a handful of arrays in managed memory, put their addresses and lengths into the structs, and read the first and last element of each through the new methods. It should assert that index -1 and an index equal to the count throw with the expected parameter name, that an empty array refuses index 0, and that column 4 of a 4 by 3 grid is refused while column 1 in row 2 returns the tenth stored offset. Reads through SampleRef and PixelGrid should match the direct ones. Finally, a comparison of Marshal.SizeOf for the touched structs with the sizes their fields imply guards the layout, which is the one property that must never move.

@@ -5,6 +5,9 @@
  * and others combine BlockHeader, BlockData, PixelValue or PixelCell with extra fields. Pointer
  * fields are plain unsafe addresses, and the structs neither own nor free the memory they point
  * to.
+ * Where a native array is stored with its length, a Get method reads one element and can be called
+ * outside an unsafe context. These methods add no fields, so they leave the layout alone. They rely
+ * on the stored lengths being right and on the native memory still being valid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +65,18 @@
     {
         public HandleWrapper Wrapper;
         public unsafe SampleInfo* Sample;
+
+        /// <summary>
+        /// Reads one point of the sample that Sample refers to.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than the Count of that sample.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sample has no point at this position.
+        /// </exception>
+        public unsafe FloatPoint GetPoint(int index)
+        {
+            return Sample->GetPoint(index);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8, Size = 0)]
     public struct WeightedBounds
@@ -93,6 +108,23 @@
         public int Width;
         public int Height;
         public unsafe Offset2D* Offsets;
+
+        /// <summary>
+        /// Reads the offset of one grid cell. Offsets is taken to be stored row by row, with Width
+        /// entries to a row.
+        /// </summary>
+        /// <param name="column">Zero-based column, less than Width.</param>
+        /// <param name="row">Zero-based row, less than Height.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column or the row lies outside the grid.
+        /// </exception>
+        public unsafe Offset2D GetOffset(int column, int row)
+        {
+            // Checked one by one: a column past Width would otherwise land in the next row.
+            NativeElementIndex.Require(column, Width, nameof(column));
+            NativeElementIndex.Require(row, Height, nameof(row));
+            return Offsets[(long)row * Width + column];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8, Size = 0)]
     public struct Offset2D
@@ -141,6 +173,19 @@
         public HandleWrapper Handle;
         public int Count;
         public unsafe WeightedBounds* Entries;
+
+        /// <summary>
+        /// Reads one element of Entries.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than Count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no entry at this position.
+        /// </exception>
+        public unsafe WeightedBounds GetEntry(int index)
+        {
+            NativeElementIndex.Require(index, Count, nameof(index));
+            return Entries[index];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8, Size = 0)]
     public struct ScaledScore
@@ -153,6 +198,19 @@
     {
         public PixelCell Pixel;
         public unsafe ImageGrid* Grid;
+
+        /// <summary>
+        /// Reads the offset of one cell of the grid that Grid refers to.
+        /// </summary>
+        /// <param name="column">Zero-based column, less than the Width of that grid.</param>
+        /// <param name="row">Zero-based row, less than the Height of that grid.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The column or the row lies outside the grid.
+        /// </exception>
+        public unsafe Offset2D GetOffset(int column, int row)
+        {
+            return Grid->GetOffset(column, row);
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8, Size = 0)]
     public struct BlockDescriptor
@@ -193,6 +251,19 @@
         public int Count;
         public float Scale;
         public float Offset;
+
+        /// <summary>
+        /// Reads one element of Points as it is stored; Scale and Offset are not applied.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than Count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no point at this position.
+        /// </exception>
+        public unsafe FloatPoint GetPoint(int index)
+        {
+            NativeElementIndex.Require(index, Count, nameof(index));
+            return Points[index];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8, Size = 0)]
     public struct IndexedRange
@@ -264,6 +335,19 @@
         public HandleWrapper Handle;
         public int Count;
         public unsafe TripleHeader* Triples;
+
+        /// <summary>
+        /// Reads one element of Triples.
+        /// </summary>
+        /// <param name="index">Zero-based position, less than Count.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no triple at this position.
+        /// </exception>
+        public unsafe TripleHeader GetTriple(int index)
+        {
+            NativeElementIndex.Require(index, Count, nameof(index));
+            return Triples[index];
+        }
     }
     [StructLayout(LayoutKind.Sequential, Pack = 8, Size = 0)]
     public struct PixelBlock
@@ -308,4 +392,26 @@
         /// </summary>
         public bool Enabled;
     }
+    /// <summary>
+    /// The index check shared by the Get methods of the structs above. It is not exchanged with
+    /// native code.
+    /// </summary>
+    internal static class NativeElementIndex
+    {
+        /// <summary>
+        /// Throws unless index is at least 0 and less than count. A count of 0 or below refuses
+        /// every index.
+        /// </summary>
+        internal static void Require(int index, int count, string paramName)
+        {
+            if (index >= 0 && index < count)
+            {
+                return;
+            }
+            string message = count > 0
+                ? "Index must be at least 0 and less than " + count + "."
+                : "The native array has no elements.";
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
+    }
 }
